A version string with a signed number in it, such as "190,2,-69,2151", is accepted today and yields a negative field. No server version has negative parts, and -1 is also the fields' starting value. Because versions are compared field by field, a damaged backup version can look older than it is and pass the check made before a restore. Such strings should be refused with the same SystemException and message as any other invalid version number. A leading plus sign should be refused too. Unsigned versions, including ones with blanks around the numbers, must keep working.

The constructor promises four integers, and the parsing code takes that literally. Each item from the comma split goes to Int32.Parse with no style argument, which means the default integer style: optional surrounding blanks, an optional leading sign, then digits. The sign is the problem. A version part is a counter, so "-69" is damaged input, yet it is stored as though it were a real schema number. The only things that clear OK are an exception from the parse or a store past the end of the array, and a negative number causes neither.

That matters because of what the numbers are for. The restore page builds one version from the backup file and one from the current server, and returns the result of isYoungerThanOrEqualTo between them. With a field-by-field comparison, a negative field sorts below every genuine value in that position. The mistake therefore leans the wrong way: a mangled version looks old, and old is what the check lets through.

Take a backup string of "190,2,-69,2151" and a server at "190,2,68,2200". Under the present lines all four items parse, OK stays true, index ends at 4, and SchemaVersion becomes -69. Since -69 is below 68, the backup should count as older, although a schema of 69 would be newer than the server's. With the sign refused, the third item fails, OK turns false, and the constructor throws its invalid version number message with the whole string in it. The comparison is never reached.

There is a smaller clash as well. The properties start at -1, which reads as "nothing here yet", but the string "-1,-1,-1,-1" parses happily today and produces exactly that state. Once parsing can only store zero or more, the starting value and a parsed value can no longer be confused. I want a short comment beside the properties saying so, because the -1 is otherwise unexplained. The setters are public, so that comment should speak only about parsing and not claim that a field can never be negative.

I could leave the parse alone and test for a value below zero afterwards. That would catch "-69" but still accept "-0" and "+190", which are just as odd in a version string. Excluding the sign through the number style is a single rule that covers all of them. The price is that "+190,2,68,2151", accepted today, is refused from now on. I think that is right, but a caller could notice it, so the request states it openly.

Blanks are a different matter. The default style tolerates them, so "190, 2, 68, 2151" works today, and somebody may well store versions with a space after each comma. I keep leading and trailing white space allowed and drop only the sign. I also pass the invariant culture, because a version string is machine data and its reading should not depend on the regional settings of the computer running the tool.

Refusing a part becomes an ordinary outcome here, so TryParse fits better than throwing and swallowing an exception. The present catch does two jobs, though: it also absorbs the out-of-range store when a fifth part turns up. If I removed the try and kept the running index, five parts would escape as an IndexOutOfRangeException instead of the documented SystemException. So the number of items has to be compared with the array length before anything is stored, and the loop must run only when they agree.

That ordering also makes the closing test simpler. Today it needs both OK and index, since "190,2,68" leaves OK true with index at 3. With the count settled first, three parts make OK false at once and the same throw follows. A dotted string such as "19.2.0.8115" is still a single item. It now fails on the count and not on the parse, and the outcome is identical. The comments that explain the old mechanics would become untrue, so they have to be rewritten along with the code, and the description at the top should say that signs are refused.

The exception type and message text stay as they are, because the throw itself is untouched. A part that is empty, not numeric or too large for an int fails TryParse just as it fails Parse. What remains to be checked is how the restore page reacts when the constructor throws. It can already meet that exception with other malformed strings, so there is probably handling for it, but a damaged backup that used to slip through will now take that path.

Tests should pin the refusals: a minus sign in each of the four positions, a plus sign, and "-0", all giving a SystemException whose message contains the input. Next to those, "190,2,68,2151" and the same string with blanks after the commas should give 190, 2, 68 and 2151, and "0,0,0,0" should be accepted, since zero is the lowest legal value. Three parts, five parts and the dotted form belong there too, because the counting logic changes shape and those inputs must keep ending in the same exception.

@@ -1,15 +1,18 @@
 /*
- * Parses a comma-separated version string of four integers into major, minor, schema and build
- * numbers, and compares two versions field by field. The constructor throws a SystemException when
- * the string is null or empty, when a part is not an integer, or when there are not exactly four
- * parts.
+ * Parses a comma-separated version string of four non-negative integers into major, minor, schema
+ * and build numbers, and compares two versions field by field. The constructor throws a
+ * SystemException when the string is null or empty, when a part is not an unsigned integer (a
+ * leading plus or minus sign is refused), or when there are not exactly four parts.
  */
 using System;
+using System.Globalization;
 
 namespace BriroNo.com.renvonix.pdm
 {
     public class PDMServerVersion
     {
+        // -1 is only the starting value of a field. Parsing stores zero or more, so a parsed version
+        // cannot be mistaken for one that was never filled in.
         public int MajorVersion { get; set; } = -1;
         public int MinorVersion { get; set; } = -1;
         public int SchemaVersion { get; set; } = -1;
@@ -65,26 +68,17 @@
                 throw new System.SystemException("PDMServerVersion.parseVersionNumber: invalid version number (" + versionNumber + ")");
             }
             int[] version = new int[4];
-            bool OK = true;
-            int index = 0;
             // Only commas separate parts, so a dotted string such as 19.2.0.8115 becomes one part
-            // that fails to parse.
-            foreach (string item in versionNumber.Split(','))
+            // and fails the count below.
+            string[] items = versionNumber.Split(',');
+            // The count is settled before anything is stored, so the loop never runs past the end
+            // of the version array.
+            bool OK = items.Length == version.Length;
+            for (int i = 0; OK && i < items.Length; i++)
             {
-                try
-                {
-                    // A fifth part makes this store throw, and that exception is caught like a
-                    // parse failure, setting OK to false.
-                    version[index++] = Int32.Parse(item);
-                }
-                catch (Exception)
-                {
-                    OK = false;
-                }
+                OK = tryParseVersionPart(items[i], out version[i]);
             }
-            // Both checks are needed: a string with three valid parts leaves OK true but index at
-            // 3.
-            if (!OK || index != 4)
+            if (!OK)
             {
                 throw new System.SystemException("PDMServerVersion.parseVersionNumber: invalid version number (" + versionNumber + ")");
             }
@@ -94,6 +88,16 @@
             SchemaVersion = version[2];
             BuildNumber = version[3];
         }
+
+        // Reads one part of the version string. Returns false unless the part consists of decimal
+        // digits, optionally with blanks around them, and fits in an int.
+        private static bool tryParseVersionPart(string item, out int value)
+        {
+            // The default integer style also admits a leading sign. A negative part would sort below
+            // every real version and make a damaged version string look like an old one.
+            NumberStyles digitsAndBlanks = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(item, digitsAndBlanks, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
